The stopwatch only shows elapsed time as hours and minutes. The timer ticks every second, but the display changes once a minute, so a freshly started entry looks frozen at "00:00" for up to a minute. Users should be able to switch the display to include seconds. Switching should update the shown time at once, and the default should stay the current hours-and-minutes format.

Today TimerTick computes the difference between DateTime.Now and StartTime and writes it into CountUp as whole hours and minutes. A start time in the future becomes "00:00". When a load finds no active entry, the else branch in LoadDataAsync resets CountUp to the literal "00:00". The one-second Timer does fire every second, but the format throws the seconds away. The existing comment in TimerTick says as much: the display changes once a minute. Right after a start the user gets no sign that anything is counting.

I want the view model to have a bindable boolean that the view can toggle. It should default to false, so existing bindings and the current look stay unchanged. The cleanest way is to pull the formatting out of TimerTick into one private helper that takes a TimeSpan and returns the display string for the current mode. TimerTick, the reset in the no-active-entry branch, and the new property's setter all go through that helper, so the mode-dependent "zero" value is defined in one place. The alternative is to branch inside TimerTick and leave the "00:00" literal in LoadDataAsync. That would break as soon as seconds are on: a stopped stopwatch would show "00:00" next to a running one showing "00:00:05". The backing field follows the file's pattern of private fields in the Variables region.

The setter should not wait for the next tick. When IsTimerRunning is true it recomputes from StartTime right away. Otherwise it shows the zero value in the new format, because the Timer is disabled when no entry is open and nothing else would refresh the text. The initial countUp value of "00:00" matches the default mode, so it can stay. The negative case keeps its current meaning: a TimeSpan with negative TotalMinutes still shows zero, now in whichever format is active.

Some examples. An entry running for 25 hours, 3 minutes and 7 seconds shows "25:03" today, and still shows "25:03" with the option off. With it on, it shows "25:03:07". A start time ten seconds in the future shows "00:00" today, and "00:00" or "00:00:00" depending on the option. After a load with no active entry, CountUp becomes "00:00" or "00:00:00".

The stale comment in TimerTick has to go, since the display can now change every second. Tests should cover the helper for a positive span over a day, a negative span and zero in both modes. They should also check that toggling the property raises CountUp immediately while stopped and while running. Nothing changes for the view's Loaded handler, which still just awaits LoadDataAsync.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Switches the elapsed time display between hours and minutes and hours, minutes and
+        /// seconds. The shown time is refreshed at once instead of waiting for the next tick,
+        /// which never comes while no entry is running.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get => showSeconds;
+            set
+            {
+                showSeconds = value;
+                OnPropertyChanged("ShowSeconds");
+                CountUp = IsTimerRunning ? FormatCountUp(DateTime.Now.Subtract(StartTime)) : FormatCountUp(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
         /// The setter also raises IsUpdatable, which has no setter of its own to announce its
         /// changes.
         /// </summary>
@@ -171,6 +187,8 @@
         /// </summary>
         private ActiveTimeEntryResponse activeTimeEntryResponse;
 
+        private bool showSeconds;
+
         #endregion Variables
 
         #region Methods
@@ -179,11 +197,23 @@
 
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
-            TimeSpan diff = DateTime.Now.Subtract(StartTime);
-            // Only hours and minutes are shown, so the display changes once a minute although the
-            // timer fires every second. Whole hours are shown: an entry running 25h 3m shows "25:03". A
-            // start time in the future shows "00:00".
-            CountUp = diff.TotalMinutes >= 0 ? $"{(int)diff.TotalHours:D2}:{diff.Minutes:D2}" : "00:00";
+            CountUp = FormatCountUp(DateTime.Now.Subtract(StartTime));
+        }
+
+        /// <summary>
+        /// Whole hours are shown: an entry running 25h 3m 7s shows "25:03", or "25:03:07" when
+        /// ShowSeconds is set. A negative span, from a start time in the future, shows zero.
+        /// </summary>
+        private string FormatCountUp(TimeSpan diff)
+        {
+            if (diff.TotalMinutes < 0)
+            {
+                return ShowSeconds ? "00:00:00" : "00:00";
+            }
+
+            return ShowSeconds
+                ? $"{(int)diff.TotalHours:D2}:{diff.Minutes:D2}:{diff.Seconds:D2}"
+                : $"{(int)diff.TotalHours:D2}:{diff.Minutes:D2}";
         }
 
         #endregion Timer
@@ -364,7 +394,7 @@
                     SelectedCategory = Categories.FirstOrDefault();
                     SelectedProject = projectList.FirstOrDefault();
                     Description = string.Empty;
-                    CountUp = "00:00";
+                    CountUp = FormatCountUp(TimeSpan.Zero);
                     Timer.Enabled = false;
                     // Mirrors the timer just disabled, so IsTimerRunning becomes false.
                     IsTimerRunning = Timer.Enabled;
